The palette control shows the primary color in the swatch under the grid, but never the secondary one. When the secondary is picked from an image and matches no visible cell, the user cannot tell which color is active. The swatch area should also show the current secondary color, clearly marked as secondary. The primary display, its RGB caption and a transparent secondary should look as they do now.

The swatch painting only ever looks at m_colorSelectedP: it fills the swatch with that color and writes its r, g and b values as the caption. Nothing there consults the secondary color. A secondary that sits in a visible cell can probably be recognised by a frame in the grid, but the color-picking tool calls SetColorSelectedSecondary with an arbitrary color, and such a color need not be in the palette at all. In that case the control holds a secondary color and gives no sign of what it is.

I want a small patch inside the right end of the swatch, outlined with m_penFrameSelSecond, the pen already reserved for the secondary selection. The alternative is to split the swatch into two separate regions, but that shrinks the area given to the primary and raises the question of what a click on the new region means. A patch drawn over the existing swatch leaves GetColorSelectedRect alone, so anything that relies on that rectangle keeps its geometry. The patch rectangle is derived from the swatch rectangle, so it follows the control's size in the same way.

For the color I use GetColorSelectedSecondary instead of the cached field, so that a secondary chosen as a cell should follow later changes to that cell. The patch has to stay away in two cases. When nothing has been chosen the getter should return null, and there is nothing to draw. When the index is INDEX_TRANS I also skip it, because a solid patch would pass transparency off as an ordinary color, and the transparent strip is the natural place to mark that choice. The secondary check stands outside the primary one, so a secondary set before any primary still shows. One thing still has to be checked: that loading a palette never leaves fewer entries than a chosen index, since painting now resolves that index.

Take a control 80 wide whose color section is 120 high. The swatch rectangle is (2, 98, 76, 20). The patch is a quarter of that width and is inset by 4 px, which gives (55, 102, 19, 12), and its fill becomes (57, 104, 16, 9) after the same shrink and one-pixel growth that the swatch fill uses. With primary 255, 0, 0 and a free secondary 10, 20, 30, the present code paints a red swatch captioned "255 - 0 - 0" and nothing else. With the patch, the swatch and caption are the same, and a blue-framed block in 10, 20, 30 appears at the right end.

A test should render the control to a bitmap and sample a pixel inside the patch for a secondary outside the palette, then another at the left of the swatch to confirm that the primary still shows. With a transparent secondary, the patch position should have the primary color. The comment saying the swatch always shows the primary also needs to mention the patch, or it misleads the next reader.

@@ -336,6 +336,22 @@
             int nBottom = GetVariableColorSectionHeight()*100/100;
 
             return new Rectangle( 2, nTop+2, Width-4, nBottom-nTop-4 );
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// セカンダリカラー表示部分の参照
+        /// </summary>
+        /// <returns></returns>
+        //-------------------------------------------------------------------------------------------------
+        private Rectangle GetColorSecondaryRect()
+        {
+            // A patch at the right end of the swatch, a quarter of its width and inset by 4 px.
+            // With section 120 and Width 80 it is (55, 102, 19, 12).
+            Rectangle rectSwatch = GetColorSelectedRect();
+            int nWidth  = rectSwatch.Width / 4;
+
+            return new Rectangle( rectSwatch.Right-nWidth-4, rectSwatch.Top+4, nWidth, rectSwatch.Height-8 );
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -701,8 +717,8 @@
             rectItem.Width  += 1;
             rectItem.Height += 1;
 
-            // The swatch always shows the cached primary color, not the getter's result. It is
-            // skipped while no primary has been set.
+            // The swatch fill and caption show the cached primary color, not the getter's result.
+            // They are skipped while no primary has been set.
             if( m_colorSelectedP != null )
             {
                 using( SolidBrush brush = new SolidBrush(   m_colorSelectedP.ToColor() ) )
@@ -712,6 +728,23 @@
                 // The caption gives the red, green and blue components separated by " - ", in
                 // white with the shared small font.
                 graph.DrawString( m_colorSelectedP.r + " - " + m_colorSelectedP.g + " - " + m_colorSelectedP.b, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, rectString, CRuntimeFont.Instance.GetAlignCenter() );
+            }
+
+            // The secondary color is a framed patch drawn over the swatch. A transparent secondary
+            // has no patch, because the transparent strip stands for it.
+            CAPColor colorSecond = GetColorSelectedSecondary();
+            if( colorSecond != null && m_nTableSelSecond != INDEX_TRANS )
+            {
+                Rectangle rectSecond = GetColorSecondaryRect();
+                graph.DrawRectangle( m_penFrameSelSecond, rectSecond );
+
+                rectSecond.Inflate(-2,-2);
+                rectSecond.Width  += 1;
+                rectSecond.Height += 1;
+                using( SolidBrush brush = new SolidBrush( colorSecond.ToColor() ) )
+                {
+                    graph.FillRectangle( brush, rectSecond );
+                }
             }
         }
 
